An NPC reports when a quest is sold or rejected and when it arrives, but says nothing when it is given a quest, when it sets off, or when a journey ends because its quest is completed or rejected. Reminders and removal are announced only for all NPCs at once, so code following a single NPC has to filter. We want every one of these moments announced both globally and per NPC, global first. Quests loaded from a save must not be announced as newly given. Existing events, their order and the saved data stay as they are.

The class describes itself as an entity that reports its lifecycle through events, and the arrival events show the intended pattern: a shared static event plus one on the instance, with the shared one raised first. When I follow a quest from start to finish, though, the reporting covers only part of the way. Quest is an auto-property with a protected setter, so a new quest lands in it silently. isMoving is a plain protected field, so turning it on is just as silent.

The end of a journey has a hole as well. OnStop raises the arrival events only while isMoving is true, and CompleteQuest clears isMoving together with Quest. If a quest is rejected halfway, the later stop finds isMoving false and no arrival is raised. That is correct, because the NPC has not arrived for anything, but anyone waiting for the end of the walk gets no direct signal. Once departures are announced this matters more, since a listener that shows something on departure needs to know when to take it down.

The third gap is in the scope of two events. The reminder exists only as the static OnQuestRemind, and removal only as the static OnNPCDestroy. A listener interested in one NPC has to subscribe to all of them and compare the argument. CustomerBubbleCreator uses the static reminder because it serves every NPC, so that event has to stay exactly where it is; the instance versions come in addition.

The first decision is where to detect a new quest. A protected method that subclasses call after assigning would be explicit, but it would announce nothing until every subclass is changed to use it. The setter is the one point every assignment already goes through, so I give Quest a private backing field, heldQuest, and raise the assignment events from the setter. Readers such as the tutorial code, which walks currentTarget.Quest.tasks, keep using the same public property.

The setter ignores a value that is the same reference as the one already held, and it raises nothing for null. Clearing a quest is already covered by the sold and rejected events, and a third signal for the same moment would only confuse. Replacing one quest directly with another announces the new one. I say that in the comment, because nothing is raised for the old quest in that case.

Loading is the exception. Deserialize currently writes through the property, which would make every saved quest look freshly handed out after a restart. A tutorial step or statistic listening for new quests would then count it again. Deserialize therefore writes heldQuest directly. The "qst" key and the way the quest is read from it do not change, and an absent key still leaves the current value alone.

For departures I use the same idea and turn isMoving into a protected property with a private field, inTransit, behind it. Subclasses that read or assign isMoving still compile; only passing it by ref would break, which is unlikely for a flag like this but worth a quick search. The departure events fire on the change from false to true only, so a subclass that sets the flag twice during one walk announces one departure.

It is tempting to treat every change from true to false as an interruption and handle that in the setter too. I decide against it. OnStop clears the flag first and then raises the arrival events, so a normal arrival would look like an interruption. EntityTourist also overrides OnStop and may clear the flag itself, which I would have to check. CompleteQuest is the place where a walk ends for a reason other than arriving, so it remembers whether the NPC was moving, clears both values, and raises the interruption events only if it was.

That placement fixes the order. The interruption is announced inside CompleteQuest, after Quest is null and isMoving is false, and so before the sold or rejected events that follow it. Listeners see a settled state. EntityTourist overrides CompleteQuest, and it probably calls the base version; if it does not, its tourists would miss the interruption events, so that has to be checked. Removing an NPC that moves without holding a quest does not count as an interruption either, because the removal event itself is the final word.

Take an NPC with Quest null and isMoving false. A subclass assigns quest q, sets isMoving to true, and q is rejected during the walk. Under the present lines the two assignments raise nothing and the rejection raises only its global and instance events. Under the new ones the assignment raises the global and then the instance event with the NPC and q, the flag raises the two departure events, and the rejection first raises the two interruption events and then the same two rejection events as today. If the NPC reaches its goal instead, the departure is followed by the existing arrival events and no interruption.

The reminder needs some care in OnStop. Its condition currently includes onQuestRemind != null, so with no static subscriber the whole block is skipped. Take a stop with a quest held, a unit passed in and a listener on the instance only: kept as it is, that condition would swallow the instance reminder. I drop that part and leave the quest and unit checks. Both reminder sites go through one helper that raises the static event and then the instance one, using Execute as StartMoving already does without a null check of its own. Execute probably does nothing more than skip an empty delegate. The helper takes the quest into a local first, so a static listener that drops the quest does not hand null to the instance listener.

In Destroy the instance removal event is raised right after OnNPCDestroy and before base.Destroy. A listener therefore still gets the rejection of any held quest first, then the shared removal event, then its own, all before the base teardown. Nothing moves relative to what existing subscribers see.

Raising events from setters has a cost. A listener runs while the subclass is still in the middle of its own method, so a subclass that assigns Quest and only then fills in details would expose a half-built quest. I state the timing in the comments. Likewise, a global departure listener that rejects the quest on the spot would make an instance listener hear the interruption before the departure; I accept that, because queuing events would be far heavier than anything else here.

Tests should use a small subclass that exposes the setters. They should pin that one assignment gives one global and one instance event in that order, that assigning the same quest again or null gives none, and that Deserialize with "qst" present gives none while Quest is set. They should also pin that a departure fires once per walk, that rejecting during the walk gives the interruption before the rejection, that rejecting while standing gives no interruption, and that an instance reminder arrives with no static subscriber.

@@ -3,9 +3,11 @@
  * static and per-instance events. Init makes its map data dynamic and non-draggable, hooks the
  * second selection to the shop interface, and raises OnNPCCreate. Completing or rejecting a quest
  * captures the quest, clears it together with isMoving through CompleteQuest, and then raises the
- * global event before the per-instance one. The view is spawned from a shared "Mobs" pool with a
+ * global event before the per-instance one. Assigning a new quest and turning isMoving on are
+ * announced from their setters, and a move cut short by CompleteQuest is announced as interrupted
+ * before the sold or rejected events. The view is spawned from a shared "Mobs" pool with a
  * TownUnit, and while the view is enabled the unit's OnStop drives the arrival and reminder
- * events. The quest is saved under the "qst" key.
+ * events. The quest is saved under the "qst" key, and loading it does not count as assigning it.
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -34,6 +36,23 @@
 	/// runs.
 	/// </summary>
 	public static event Action<EntityNPC> OnNPCDestroy;
+
+	protected Action<EntityNPC> onNPCRemoved;
+
+	/// <summary>
+	/// Per-instance counterpart of OnNPCDestroy, raised right after it. It is the last lifecycle
+	/// event of this NPC, even if the NPC was still moving.
+	/// </summary>
+	public event Action<EntityNPC> OnNPCRemoved {
+		add {
+			onNPCRemoved += value;
+		}
+		remove {
+			if (onNPCRemoved != null) {
+				onNPCRemoved -= value;
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -45,6 +64,36 @@
 		}
 	}
 	
+	protected static Action<EntityNPC, QuestInfo> onGlobalQuestAssigned;
+
+	/// <summary>
+	/// Raised as soon as an NPC is given a new quest. A quest restored by Deserialize is not
+	/// announced. When one quest directly replaces another, only the new one is reported.
+	/// </summary>
+	public static event Action<EntityNPC, QuestInfo> OnGlobalQuestAssigned {
+		add {
+			onGlobalQuestAssigned += value;
+		}
+		remove {
+			if (onGlobalQuestAssigned != null) {
+				onGlobalQuestAssigned -= value;
+			}
+		}
+	}
+
+	protected Action<EntityNPC, QuestInfo> onQuestAssigned;
+
+	public event Action<EntityNPC, QuestInfo> OnQuestAssigned {
+		add {
+			onQuestAssigned += value;
+		}
+		remove {
+			if (onQuestAssigned != null) {
+				onQuestAssigned -= value;
+			}
+		}
+	}
+
 	protected static Action<EntityNPC, QuestInfo> onGlobalSold;
 
 	/// <summary>
@@ -101,6 +150,36 @@
 		}
 	}
 	
+	protected static Action<EntityNPC> onGlobalDeparted;
+
+	/// <summary>
+	/// Raised once per move, when isMoving turns from false to true. The move later ends with the
+	/// arrival events, the interruption events or the removal of the NPC.
+	/// </summary>
+	public static event Action<EntityNPC> OnGlobalDeparted {
+		add {
+			onGlobalDeparted += value;
+		}
+		remove {
+			if (onGlobalDeparted != null) {
+				onGlobalDeparted -= value;
+			}
+		}
+	}
+
+	protected Action<EntityNPC> onDeparted;
+
+	public event Action<EntityNPC> OnDeparted {
+		add {
+			onDeparted += value;
+		}
+		remove {
+			if (onDeparted != null) {
+				onDeparted -= value;
+			}
+		}
+	}
+
 	protected static Action<EntityNPC> onGlobalArrived;
 
 	public static event Action<EntityNPC> OnGlobalArrived {
@@ -127,11 +206,60 @@
 		}
 	}
 
-	/// <summary>
-	/// Null means the NPC has no quest. It is set by subclasses or Deserialize and cleared by
-	/// CompleteQuest.
-	/// </summary>
-	public QuestInfo Quest { get; protected set; }
+	protected static Action<EntityNPC> onGlobalInterrupted;
+
+	/// <summary>
+	/// Raised instead of the arrival events when the quest is completed or rejected while the NPC
+	/// is still moving. Quest is already null at that point, and the sold or rejected events
+	/// follow.
+	/// </summary>
+	public static event Action<EntityNPC> OnGlobalInterrupted {
+		add {
+			onGlobalInterrupted += value;
+		}
+		remove {
+			if (onGlobalInterrupted != null) {
+				onGlobalInterrupted -= value;
+			}
+		}
+	}
+
+	protected Action<EntityNPC> onInterrupted;
+
+	public event Action<EntityNPC> OnInterrupted {
+		add {
+			onInterrupted += value;
+		}
+		remove {
+			if (onInterrupted != null) {
+				onInterrupted -= value;
+			}
+		}
+	}
+
+	// Backing field of Quest. Deserialize writes it directly to restore a quest silently.
+	private QuestInfo heldQuest;
+
+	/// <summary>
+	/// Null means the NPC has no quest. It is set by subclasses and cleared by CompleteQuest, while
+	/// Deserialize restores it through the backing field. Setting a different, non-null quest
+	/// raises the assignment events before the setter returns, so the quest should be ready for use
+	/// when it is assigned.
+	/// </summary>
+	public QuestInfo Quest {
+		get {
+			return heldQuest;
+		}
+		protected set {
+			if( ReferenceEquals(heldQuest, value) ) {
+				return;
+			}
+			heldQuest = value;
+			if( value != null ) {
+				RaiseQuestAssigned(value);
+			}
+		}
+	}
 	protected ComponentMapObjectData map { get; private set; }
 
 	protected static Action<EntityNPC, QuestInfo> onQuestRemind;
@@ -147,16 +275,50 @@
 		}
 	}
 
+	protected Action<EntityNPC, QuestInfo> onQuestReminded;
+
+	/// <summary>
+	/// Per-instance counterpart of OnQuestRemind, raised right after it.
+	/// </summary>
+	public event Action<EntityNPC, QuestInfo> OnQuestReminded {
+		add {
+			onQuestReminded += value;
+		}
+		remove {
+			if (onQuestReminded != null) {
+				onQuestReminded -= value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Assigned in ViewObjectInstantiate, so it stays null until a view exists. The movement
 	/// methods and the view hooks check for this.
 	/// </summary>
 	protected TownUnit unit;
+
+	// Backing field of isMoving.
+	private bool inTransit;
+
 	/// <summary>
 	/// Cleared by CompleteQuest and OnStop. OnStop raises the arrival events only while this is
-	/// still true.
-	/// </summary>
-	protected bool isMoving;
+	/// still true. Turning it on raises the departure events; turning it off raises nothing by
+	/// itself, because only the caller knows whether the NPC arrived or was interrupted.
+	/// </summary>
+	protected bool isMoving {
+		get {
+			return inTransit;
+		}
+		set {
+			if( inTransit == value ) {
+				return;
+			}
+			inTransit = value;
+			if( value ) {
+				RaiseDeparted();
+			}
+		}
+	}
 
 	
 	protected override void Init() {
@@ -236,8 +398,28 @@
 	}
 
 	protected virtual void CompleteQuest() {
+		var wasMoving = isMoving;
 		Quest = null;
 		isMoving = false;
+		// With isMoving cleared, OnStop will not report an arrival for this move any more, so its
+		// end is announced here.
+		if( wasMoving ) {
+			RaiseInterrupted();
+		}
+	}
+
+	private void RaiseQuestAssigned(QuestInfo _quest) {
+		onGlobalQuestAssigned.Execute(this, _quest);
+
+		onQuestAssigned.Execute(this, _quest);
+	}
+
+	private void RaiseQuestRemind() {
+		// Captured so both events get the same quest even if a global subscriber drops it.
+		var quest = Quest;
+		onQuestRemind.Execute(this, quest);
+
+		onQuestReminded.Execute(this, quest);
 	}
 	#endregion
 
@@ -259,9 +441,21 @@
 			onArrived.Execute(this );
 		}
         
-		if( Quest != null && onQuestRemind != null && _unit != null ) {
-			onQuestRemind(this, Quest);
-		}
+		if( Quest != null && _unit != null ) {
+			RaiseQuestRemind();
+		}
+	}
+
+	private void RaiseDeparted() {
+		onGlobalDeparted.Execute(this);
+
+		onDeparted.Execute(this);
+	}
+
+	private void RaiseInterrupted() {
+		onGlobalInterrupted.Execute(this);
+
+		onInterrupted.Execute(this);
 	}
 
 	/// <summary>
@@ -308,6 +502,7 @@
 		// Any held quest is dropped first, so rejection events fire before OnNPCDestroy.
 		TryRejectQuest();
 		OnNPCDestroy.Execute(this );
+		onNPCRemoved.Execute(this);
 		base.Destroy( _isClearing, _removeViewObject );
 	}
 
@@ -349,7 +544,9 @@
 		var questObj = _data.Get<Prime31.JsonObject>("qst");
 		// When the "qst" key is absent, Quest keeps its current value.
 		if( questObj != null ) {
-			Quest = Player.CitizenQuests.LoadQuest(questObj);
+			// Written past the setter: a restored quest was already announced when it was first
+			// given.
+			heldQuest = Player.CitizenQuests.LoadQuest(questObj);
 		}
 	}
 
@@ -378,7 +575,7 @@
 
 		if( Quest != null && ViewObject != null ) {
 			
-			onQuestRemind.Execute(this, Quest );
+			RaiseQuestRemind();
 		}
 	}
 
